The expand-next command sends its lines to the server exactly as they were collected. When a caller gathers lines from several selections or earlier results, the same BOMLine can be in the list more than once, and the request then asks for its expansion again each time. Callers should be able to ask the command to send each line only once, keeping the order in which lines first occur. This must be opt-in: commands that don't ask for it must send exactly what they send today. The caller's own list must not be altered.

Today the command turns LinesToExpand into an array with ToArray and hands that array straight to service.ExpandNext together with Controls. ToArray copies every entry, so whatever repetition the list holds goes into the request. Nothing at that point looks at whether two entries stand for the same line. For a list built from one selection that is fine. For a list merged from several sources, the request names the same line several times. At best that is redundant work on the server, and the caller probably gets repeated output to sort through.

Callers could clean up the list themselves, but each would have to write the same loop and decide what makes two lines the same. The command is where the request is put together, so it is the natural place to offer this. I add a boolean property, SkipRepeatedLines, backed by a field in the same style as _Controls. The factory in StructureExpansionLiteService creates this command, and a new property with a default leaves that construction as it is.

The default has to be false. The response is an ExpansionResponse, and I don't know whether some callers match its content to their input by position or by count. That is probably rare, but dropping entries silently could upset such a caller, and the person who wrote it would have no hint why. With the property left alone, the conditional picks LinesToExpand.ToArray(), the same expression as now, and the same Controls go along with it.

For the comparison I use the Uid of each ModelObject and not the object reference. Two separate client objects can carry the same Uid and still mean one line to the server, and comparing references would miss them. A plain Distinct call would be shorter, but its result would depend on how ModelObject defines equality, which the reader of this command would have to look up. A HashSet of Uids states the rule openly, and it needs no new import because System.Collections.Generic is already in use for the lists.

Take a list whose Uids are A, B, A, C, B. Under the present lines the service receives all five entries in that order. With SkipRepeatedLines set to true it receives three, A, B, C, because Add returns false for the second A and the second B. With the property left at false it still receives all five. A list of A, B, C gives the same three entries either way, so turning the option on costs nothing where there is no repetition.

Two kinds of entry need care. A null entry has no Uid to read, and a line with a null or empty Uid can't be identified, so treating two of those as equal would be a guess. Both are passed through untouched, just as they are today, and the option neither throws on them nor hides them. The other case is a live BOMLine given together with its lite counterpart. Live lines may be supplied as well as lite ones, and the two probably have different Uids, so both are sent. The property comment says that only the Uid counts, so that nobody expects more from it.

The filtering builds a new list and returns an array from it, so LinesToExpand keeps its entries and a caller can run the command again or read the list back. It happens after the CancelRequested check, which means a cancelled command still returns before doing any of this. The final progress report follows the call as before. The comment above the call speaks of a snapshot of the lines, so I extend it to mention the repeats.

A test should pin down the array that reaches the service: all entries with the default, first occurrences in their original order with the option on, null entries and entries without a Uid kept, and distinct objects sharing a Uid reduced to the first. It should also check that LinesToExpand holds the same entries after the run. Since the service comes from the session, such a test probably needs a stand-in for it, or it can reach the filtering alone, which is a static method depending only on its argument.

@@ -24,6 +24,11 @@
         /// </summary>
 		private StructureExpansionLite2013_05.Controls _Controls;
 
+		/// <summary>
+        /// Whether lines that occur more than once are sent only once.
+        /// </summary>
+		private bool _SkipRepeatedLines = false;
+
         /// <summary>
         /// Lite BOMLines to base expansion of the requested control types. Live BOMLines may also be
 		/// provided. They are converted to lite BOMLines.
@@ -46,6 +51,17 @@
         }
 
 
+        /// <summary>
+        /// If true, a line that occurs more than once in LinesToExpand is sent only once, at its
+		/// first position. Lines are compared by Uid, so a live BOMLine and its lite counterpart
+		/// count as the same line only if their Uids match. The default is false: all lines are
+		/// sent as given.
+        /// </summary>
+		public bool SkipRepeatedLines 
+        { get  { return _SkipRepeatedLines; }
+ 			set  { _SkipRepeatedLines = value;  }
+        }
+
 		#region Overrides for TcCommand<ResponseType>
 
 		/// <summary>
@@ -61,13 +77,33 @@
             if (CancelRequested(e))
                 return;
 
-            // The lines are snapshotted into an array; the response is the 2013_05
-            // ExpansionResponse.
-            e.Result = service.ExpandNext(LinesToExpand.ToArray(), Controls);
+            // The lines are snapshotted into an array, without repeats if requested; the
+            // response is the 2013_05 ExpansionResponse.
+            ModelObject[] lines = SkipRepeatedLines ? WithoutRepeats(LinesToExpand) : LinesToExpand.ToArray();
+            e.Result = service.ExpandNext(lines, Controls);
 
             ((BackgroundWorker)this).ReportProgress(100, "ExpandNext Finished");
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies the lines, keeping only the first one for each Uid. The given list is not
+		/// changed.
+		/// </summary>
+		private static ModelObject[] WithoutRepeats(List<ModelObject> lines)
+		{
+            HashSet<string> seenUids = new HashSet<string>();
+            List<ModelObject> result = new List<ModelObject>();
+
+            foreach (ModelObject line in lines)
+            {
+                // Entries that cannot be identified are passed on as given.
+                if (line == null || string.IsNullOrEmpty(line.Uid) || seenUids.Add(line.Uid))
+                    result.Add(line);
+            }
+
+            return result.ToArray();
+		}
     }
 }
